The video sharing configuration makes callers work with its raw storage form. Four of the time settings are integers in seconds and one, the maximum sharing time, is in minutes, so every caller converts by hand and can easily use the wrong unit. The sharing options are only available as one combined value, and assigning a fresh combination drops bits that have no name here. Let callers read and set each time setting as a duration, refusing one the stored number cannot hold exactly, and switch each option on or off without disturbing the rest. Existing members keep working unchanged.

The class is a managed holder for the native video sharing settings, and its public surface mirrors the storage closely. Each time setting is an Int32 property whose setter simply assigns the backing field, and the unit lives only in the property name. The sharing options are one SharingFlags value. That form is right for copying to and from native memory, but awkward for code that wants to say "sessions last twenty minutes" or "a code is required".

The unit problem is concrete because the units are mixed. The comment above the time fields says that session and code expiry, code interval and clip length are in seconds, while the maximum sharing time is in minutes. MaxSharingTimeMinutes and MaxClipDurationSeconds sit next to each other, both plain Int32. Nothing but the suffix tells a caller which conversion applies, and the compiler accepts a number of seconds in the minutes property without complaint.

Take a caller who wants a two hour sharing limit and holds a TimeSpan. Today, casting TotalSeconds and assigning it to MaxSharingTimeMinutes stores 7200, which means 7200 minutes, or five days. With a duration property named MaxSharingTime, the caller assigns TimeSpan.FromHours(2) and the field receives 120. Reading goes the same way: a stored 90 comes back as one hour and thirty minutes, and the caller never needs to know the unit.

The flags have a quieter trap. The comment on SharingFlags says the bits combine and that the combined integer is what Fill stores in _Flags. If a configuration arrives holding 0xD, that is AllowDownload and CodeRequired plus an unnamed 0x8 bit. A caller that builds a new combination from the named flags and assigns it to Flags loses the 0x8, and that shortened value is what Fill then stores. A careful caller can mask the bits by hand, but each one has to remember to.

I therefore want a boolean property per named flag: AllowDownload, EmailRequired and CodeRequired. Each getter tests its own bit and each setter changes only that bit through one small helper. Starting from 0xD, setting CodeRequired to false leaves 0x9, and setting EmailRequired to true on the original value gives 0xF. The unnamed bit survives both times, and setting an option to the value it already has changes nothing.

For the times I add a TimeSpan property beside each integer one, with the same name minus the unit suffix. I considered changing the type of the existing properties, but that would break any code that assigns integers to them, and their names would then be wrong as well. Keeping the integers and adding views costs a little repetition but asks nothing of present callers.

The new properties hold no state. They read and write the same backing fields as the integer properties, so the two forms can never disagree: setting CodeExpirationTime to ten minutes makes CodeExpirationTimeSeconds 600 at once, and setting the integer is immediately visible through the duration. It also means that the constructor and Fill need no extra lines. The header comment asks for matching lines in both methods when a native field is added, so I extend it to say that these views are not such a case.

The interesting decision is what to do with a TimeSpan that does not fit the storage. A duration has tick precision, while the fields count whole seconds or whole minutes. Truncating would turn half a second into 0 and ninety seconds of sharing time into one minute, both without a word. Rounding up is just as silent. I prefer to refuse such a value with an ArgumentException that states the required multiple, so whatever is accepted reads back exactly as it was set.

The range needs the same care. Thirty thousand days is 2,592,000,000 seconds, more than an Int32 can hold, and an unchecked cast would wrap to a negative number. The setter throws ArgumentOutOfRangeException there. The same duration is fine as a maximum sharing time, because it is 43,200,000 minutes. Both checks run before the field is assigned, so a refused value leaves the previous setting in place.

Reading must never throw, since the numbers come from native memory. The getter multiplies the Int32 count by a 64-bit tick constant, so the product is computed in 64 bits. The worst case is the largest Int32 taken as minutes, roughly 1.29e18 ticks, well below the 64-bit limit of about 9.22e18. Every stored integer therefore has a valid TimeSpan.

I deliberately do not reject negative durations. The integer setters accept any number, and a stored -1 may well carry a meaning on the native side, though that would have to be checked there. With the new code, -1 second reads as minus one second and can be assigned back as -1. Adding a sign rule only to the duration form would make the two views differ in what they can express, and would break a simple read and write back.

The conversions go into two private static helpers that take the ticks per unit, so the checks exist once and each property only names its unit through TimeSpan.TicksPerSecond or TimeSpan.TicksPerMinute. That makes the one minutes setting stand out where it is defined, which is the place where a wrong unit would do the most harm. Everything used comes from the System namespace that the file already imports, apart from the helpers themselves.

Callers in the policy code get a configuration from native memory and hand one back to be filled in. Since the existing members and the native copying stay as they are, that path behaves as before unless somebody uses the new properties. One thing to check is whether any code enumerates the public properties of this class, for instance to serialize it; the eight additional properties would then show up there, carrying information that the existing ones already give.

Tests should pin down the units first: two hours gives 120 for the sharing limit and 7200 for the session expiry, and a stored 90 reads as ninety minutes or ninety seconds accordingly. They should also cover -1 in both directions, the refusal of ninety seconds as a sharing limit with the old number intact, and the overflow case in seconds. For the options, starting from 0xD and toggling each property in turn shows that the other bits, including 0x8, stay put.

@@ -4,6 +4,8 @@
  * integer codes to the nested enums and string pointers to managed strings. Fill writes the same
  * fields back out, passing strings to CSObjectRecord.SetString. If a field is added to the native
  * structure, it needs matching lines in both methods so that a read followed by Fill keeps it.
+ * The TimeSpan properties and the single option properties are only views over these fields. They
+ * hold no state of their own, so neither method has to deal with them.
  */
 using System;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The bits combine, for example AllowDownload | CodeRequired is 0x5, and the combined
-        /// integer is what Fill stores in _Flags.
+        /// integer is what Fill stores in _Flags. To change one option and keep all other bits, use
+        /// the property of the same name on the configuration.
         /// </summary>
         [Flags]
         public enum SharingFlags
@@ -50,7 +53,8 @@
         private String _ConfigJson;
         /// <summary>
         /// Each time setting keeps its unit in its name: seconds for session and code expiry, code
-        /// interval and clip length, and minutes for the maximum sharing time.
+        /// interval and clip length, and minutes for the maximum sharing time. The public properties
+        /// without a unit in their name give the same settings as TimeSpan.
         /// </summary>
         private Int32 _SessionExpirationTimeSeconds;
         private Int32 _CodeExpirationTimeSeconds;
@@ -93,18 +97,45 @@
             set { _SessionExpirationTimeSeconds = value; }
         }
 
+        /// <summary>
+        /// SessionExpirationTimeSeconds as a duration. Only whole seconds are accepted.
+        /// </summary>
+        public TimeSpan SessionExpirationTime
+        {
+            get { return FromUnits(_SessionExpirationTimeSeconds, TimeSpan.TicksPerSecond); }
+            set { _SessionExpirationTimeSeconds = ToUnits(value, TimeSpan.TicksPerSecond); }
+        }
+
         public Int32 CodeExpirationTimeSeconds
         {
             get { return _CodeExpirationTimeSeconds; }
             set { _CodeExpirationTimeSeconds = value; }
         }
 
+        /// <summary>
+        /// CodeExpirationTimeSeconds as a duration. Only whole seconds are accepted.
+        /// </summary>
+        public TimeSpan CodeExpirationTime
+        {
+            get { return FromUnits(_CodeExpirationTimeSeconds, TimeSpan.TicksPerSecond); }
+            set { _CodeExpirationTimeSeconds = ToUnits(value, TimeSpan.TicksPerSecond); }
+        }
+
         public Int32 NextCodeIntervalSeconds
         {
             get { return _NextCodeIntervalSeconds; }
             set { _NextCodeIntervalSeconds = value; }
         }
 
+        /// <summary>
+        /// NextCodeIntervalSeconds as a duration. Only whole seconds are accepted.
+        /// </summary>
+        public TimeSpan NextCodeInterval
+        {
+            get { return FromUnits(_NextCodeIntervalSeconds, TimeSpan.TicksPerSecond); }
+            set { _NextCodeIntervalSeconds = ToUnits(value, TimeSpan.TicksPerSecond); }
+        }
+
         public Int32 MailServerId
         {
             get { return _MailServerId; }
@@ -117,18 +148,64 @@
             set { _Flags = value; }
         }
 
+        /// <summary>
+        /// The AllowDownload bit (0x1) of Flags. Setting it leaves all other bits as they are.
+        /// </summary>
+        public bool AllowDownload
+        {
+            get { return (_Flags & SharingFlags.AllowDownload) != 0; }
+            set { SetFlag(SharingFlags.AllowDownload, value); }
+        }
+
+        /// <summary>
+        /// The EmailRequired bit (0x2) of Flags. Setting it leaves all other bits as they are.
+        /// </summary>
+        public bool EmailRequired
+        {
+            get { return (_Flags & SharingFlags.EmailRequired) != 0; }
+            set { SetFlag(SharingFlags.EmailRequired, value); }
+        }
+
+        /// <summary>
+        /// The CodeRequired bit (0x4) of Flags. Setting it leaves all other bits as they are.
+        /// </summary>
+        public bool CodeRequired
+        {
+            get { return (_Flags & SharingFlags.CodeRequired) != 0; }
+            set { SetFlag(SharingFlags.CodeRequired, value); }
+        }
+
         public Int32 MaxSharingTimeMinutes
         {
             get { return _MaxSharingTimeMinutes; }
             set { _MaxSharingTimeMinutes = value; }
         }
 
+        /// <summary>
+        /// MaxSharingTimeMinutes as a duration. Unlike the other times this one is stored in
+        /// minutes, so only whole minutes are accepted.
+        /// </summary>
+        public TimeSpan MaxSharingTime
+        {
+            get { return FromUnits(_MaxSharingTimeMinutes, TimeSpan.TicksPerMinute); }
+            set { _MaxSharingTimeMinutes = ToUnits(value, TimeSpan.TicksPerMinute); }
+        }
+
         public Int32 MaxClipDurationSeconds
         {
             get { return _MaxClipDurationSeconds; }
             set { _MaxClipDurationSeconds = value; }
         }
 
+        /// <summary>
+        /// MaxClipDurationSeconds as a duration. Only whole seconds are accepted.
+        /// </summary>
+        public TimeSpan MaxClipDuration
+        {
+            get { return FromUnits(_MaxClipDurationSeconds, TimeSpan.TicksPerSecond); }
+            set { _MaxClipDurationSeconds = ToUnits(value, TimeSpan.TicksPerSecond); }
+        }
+
         public String CodeSubjectTemplate
         {
             get { return _CodeSubjectTemplate; }
@@ -157,6 +234,48 @@
         {
             get { return _Gateway; }
             set { _Gateway = value; }
+        }
+
+        /// <summary>
+        /// Turns a stored count of seconds or minutes into a duration. The product is computed in
+        /// 64 bits, so every Int32 count has a valid result.
+        /// </summary>
+        private static TimeSpan FromUnits(Int32 count, Int64 ticksPerUnit)
+        {
+            return new TimeSpan(count * ticksPerUnit);
+        }
+
+        /// <summary>
+        /// Turns a duration into the count of seconds or minutes to store. A duration that the
+        /// count cannot express exactly is refused instead of being rounded. Negative durations
+        /// pass, because the integer properties accept negative numbers too.
+        /// </summary>
+        private static Int32 ToUnits(TimeSpan value, Int64 ticksPerUnit)
+        {
+            if (value.Ticks % ticksPerUnit != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The time must be a multiple of {0}.", new TimeSpan(ticksPerUnit)),
+                    "value");
+            }
+
+            Int64 count = value.Ticks / ticksPerUnit;
+            if (count < Int32.MinValue || count > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time is too long to be stored.");
+            }
+            return (Int32)count;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag and keeps the other bits, including those without a name.
+        /// </summary>
+        private void SetFlag(SharingFlags flag, bool isSet)
+        {
+            if (isSet)
+                _Flags |= flag;
+            else
+                _Flags &= ~flag;
         }
 
         internal unsafe VideoSharingServiceConfiguration(CShareVideoConfiguration * c)
